A download from the handheld wipes the earlier local data before the first new file has arrived. If the link drops part way, the old files are gone and only some of the new ones are there. The config download has the same weakness, because it writes straight over the local copy. A failed download should leave the last complete data files, the list of downloaded paths and the local config as they were, and still raise its error. The list should change only once the whole set has arrived. A successful download must give the same files, paths and progress as today.

DownLoad begins by destroying things. Once a device is connected, it deletes PCDir_Data recursively if the folder exists, creates it again empty, and clears downloadFileList. Only then does it ask the device for its files and copy them one by one into that same folder. The earlier download is therefore gone before the program knows whether a single new file will arrive.

The cause is that one folder serves both as the place where files land and as the place where finished data lives. A handheld link is easy to lose: someone lifts the device from its cradle, or its battery runs out. From the first delete until the last copy, whatever stops the loop leaves a folder that is neither the old set nor the new one, and nothing on disk says so.

Take a data folder holding A.xml and B.xml from last time, and a device offering A.xml, B.xml and C.xml, with the link failing on B.xml. Under the present code the folder ends up with the new A.xml and perhaps a piece of B.xml, and downloadFileList holds one path. The old B.xml is lost. The exception, which the RAPI call probably raises, leaves DownLoad, but by then the damage is done.

With the new code the same run writes A.xml, and perhaps a piece of B.xml, into PCDir_Incoming. The exception leaves DownLoad from the same copy call as before, so ReplaceDataFolder is never reached. The data folder still has last time's A.xml and B.xml, and downloadFileList still has whatever it held before the call. If all three copies succeed, the incoming folder becomes the data folder and the list receives three paths under PCDir_Data.

Those paths need care. The files are copied under the incoming name, but that name disappears when the folder is renamed, so I must not record pcFile any more. The program walks downloadFileList after DownLoad, and each entry has to be a path that exists at that point. I build each entry from PCDir_Data and the file name, which gives exactly the string that is recorded today. The list object itself stays the same one; only its contents change.

I collect the paths in a local list and move them over after the swap. Clearing downloadFileList at the start would leave an empty list beside an intact folder after a failure, a smaller version of the same mismatch. The cost is that a progress handler reading the list in mid-run no longer sees it grow. The program passes a handler that appears to deal only with the percentage, so I accept that. Progress is still reported inside the loop, which means the last report comes just before the swap and not after it.

A simpler idea would be to keep copying into the data folder and just skip the initial delete. That would protect files the device no longer has, but it would mix two runs: a new A.xml beside an old B.xml, plus stale files that the current code deliberately removes. A complete set has to replace a complete set, and a folder rename is the cheapest way to get that. Both helper folders take the data folder's own path plus a suffix, so they sit beside it on the same volume and no file contents have to be copied again.

The swap takes two renames, because Directory.Move refuses a target that already exists. ReplaceDataFolder first sets the old data aside as PCDir_Previous, then moves the incoming folder into place. If the second rename fails, it moves the old folder back and rethrows, so the caller sees the real error with the old data restored. If the first rename fails, perhaps because another program holds one of the files open, nothing has moved at all. Today a recursive delete in that situation can remove some files before it stops at the locked one.

There is still a narrow window in which the process could be killed between the two renames. Then the data folder is missing and the previous one holds the good files. PrepareIncomingFolder looks for exactly that combination at the start of the next download and moves the old folder back before anything else. If the data folder does exist, a leftover previous folder is only rubbish from a cleanup that did not finish, and the next swap deletes it.

I treat that final cleanup differently from the other steps. Once the new folder is in place the download has succeeded, so failing to delete the old copy should not turn it into an error and leave downloadFileList unfilled. That one exception is swallowed, with a comment giving the reason. Every other failure in the swap propagates.

I also considered wrapping the copy loop in a handler that deletes the incoming folder on failure. It would add another step that can fail while the first error is on its way out, and gain very little, since PrepareIncomingFolder empties the incoming folder at the start of every run anyway. A broken transfer therefore leaves a harmless folder behind until the next attempt. The config download follows the same rule: an unfinished incoming file stays put and is overwritten next time, because the copy still passes true for overwriting.

DownLoadConfig has the same flaw on a smaller scale. It copies straight onto the local Config.xml, so a drop half way can leave a truncated file where a good one was. The program also sends the local config back to the device, so a damaged copy could probably travel further. The new code copies to the same path with an .incoming suffix and then uses File.Replace when a Config.xml exists, or File.Move when there is none. The branch is needed because File.Replace requires an existing target. A local Config.xml with valid settings now survives a failed copy byte for byte.

Some behaviour stays as it is on purpose. When the device offers no matching files, the loop does not run and the swap still happens, so the data folder ends up empty and the list is cleared, just as today. That includes a null file list, which this code cannot tell apart from an empty one. The protection also rests on a failed copy raising an exception; if the library could return normally after a short copy, the file would be accepted as it is now. Application.DoEvents stays in the loop too, so the form ought to block a second download while one is running. Otherwise the inner run would take the incoming folder away from the outer one, whose next copy would then fail, though the inner run's complete data would remain.

A test should pin down the folder states, which need only ordinary directories. With old data and a full incoming folder, the swap must leave only the new files in the data folder. With the data folder missing and a previous folder present, preparation must bring the old files back and produce an empty incoming folder. The device side probably needs a real handset: interrupt a run of three files and check that the old folder, the old list and the old Config.xml are all untouched, then repeat it without interruption and check that all three listed paths exist.

@@ -3,8 +3,10 @@
  * files into a fresh local folder, pulls and pushes a config file, and pushes a local database
  * file to the device. Local paths mirror the device paths under the application's startup folder.
  * Each public operation first calls IsConnectDevice and does nothing if no link can be made.
- * DownLoad records each copied local path in downloadFileList and reports percent progress through
- * DownloadFileProgress.
+ * DownLoad and DownLoadConfig copy to a temporary name beside the target and put the result in
+ * place only when the copy is complete, so a broken transfer leaves the earlier local data alone.
+ * DownLoad then records the local paths in downloadFileList. While it copies, it reports percent
+ * progress through DownloadFileProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         string PCDir;
 
         string PCDir_Data;
+        /// <summary>
+        /// Receives the files of a running download until all of them have arrived.
+        /// </summary>
+        string PCDir_Incoming;
+        /// <summary>
+        /// Holds the last complete download while the new one takes its place.
+        /// </summary>
+        string PCDir_Previous;
         public string PCDataBasePath;
         public string TempPDADataBasePath;
         string PDADir = "\\SmartSet Data";
@@ -39,6 +49,9 @@
             // C:\App yields C:\App followed by the device folder path.
             PCDir = AppDirectory + PDADir;
             PCDir_Data = AppDirectory + PDADir_Data;
+            // Both folders lie beside the data folder, so a plain rename puts them in place.
+            PCDir_Incoming = PCDir_Data + ".incoming";
+            PCDir_Previous = PCDir_Data + ".previous";
             PCDataBasePath = AppDirectory + "\\DB\\SmartSet.mdb";
             TempPDADataBasePath = AppDirectory + "\\DB\\SmartSetPDA.sdf";
             PDADataBasePath = PDADir + "\\SmartSetPDA.sdf";
@@ -89,19 +102,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Provides an empty incoming folder. It first brings back the old data if an earlier run
+        /// was stopped in the middle of ReplaceDataFolder.
+        /// </summary>
+        private void PrepareIncomingFolder()
+        {
+            if (!Directory.Exists(PCDir_Data) && Directory.Exists(PCDir_Previous))
+            {
+                Directory.Move(PCDir_Previous, PCDir_Data);
+            }
+            if (Directory.Exists(PCDir_Incoming))
+            {
+                // A broken transfer leaves its files here. They must not mix with the new ones.
+                Directory.Delete(PCDir_Incoming, true);
+            }
+            Directory.CreateDirectory(PCDir_Incoming);
+        }
+
+        /// <summary>
+        /// Puts the incoming folder in the place of the data folder. If that fails, the old data
+        /// folder is restored and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceDataFolder()
+        {
+            if (Directory.Exists(PCDir_Previous))
+            {
+                Directory.Delete(PCDir_Previous, true);
+            }
+            bool hasPrevious = Directory.Exists(PCDir_Data);
+            if (hasPrevious)
+            {
+                Directory.Move(PCDir_Data, PCDir_Previous);
+            }
+            try
+            {
+                Directory.Move(PCDir_Incoming, PCDir_Data);
+            }
+            catch (Exception)
+            {
+                if (hasPrevious)
+                {
+                    Directory.Move(PCDir_Previous, PCDir_Data);
+                }
+                throw;
+            }
+            if (hasPrevious)
+            {
+                try
+                {
+                    Directory.Delete(PCDir_Previous, true);
+                }
+                catch (Exception)
+                {
+                    // The new data is already in place. The next download removes the leftover.
+                }
+            }
+        }
+
         public void DownLoad()
         {
             if (IsConnectDevice())
             {
-                if (Directory.Exists(PCDir_Data))
-                {
-                    // The recursive delete removes the previous download, so no stale files mix
-                    // with the new ones.
-                    Directory.Delete(PCDir_Data, true);
-                }
-                Directory.CreateDirectory(PCDir_Data);
-                // The list is cleared so that it holds only this run's local file paths.
-                downloadFileList.Clear();
+                PrepareIncomingFolder();
+                // The new paths are collected apart, so that downloadFileList keeps matching the
+                // data folder if the transfer breaks.
+                List<string> newFileList = new List<string>();
 
                 FileList fileList = m_rapi.EnumFiles(PDADir_Data + "\\*.xml");
                 int index = 0;
@@ -112,12 +178,12 @@
 
                     foreach (FileInformation vv in fileList)
                     {
-                        pcFile = PCDir_Data + "\\" + vv.FileName;
+                        pcFile = PCDir_Incoming + "\\" + vv.FileName;
                         ppcFile = PDADir_Data + "\\" + vv.FileName;
-                        // The local destination comes first and the device source second, and
-                        // existing local files are overwritten.
+                        // The local destination comes first and the device source second.
                         m_rapi.CopyFileFromDevice(pcFile, ppcFile, true);
-                        downloadFileList.Add(pcFile);
+                        // The recorded path is the one the file has after the folders are swapped.
+                        newFileList.Add(PCDir_Data + "\\" + vv.FileName);
                         
                         if (DownloadFileProgress != null)
                         {
@@ -131,6 +197,11 @@
                         Application.DoEvents();
                     }
                 }
+
+                // Reached only when every copy succeeded.
+                ReplaceDataFolder();
+                downloadFileList.Clear();
+                downloadFileList.AddRange(newFileList);
             }
         }
 
@@ -142,7 +213,18 @@
                 Directory.CreateDirectory(PCDir);
                 string pcFile = PCDir + "\\Config.xml";
                 string ppcFile = PDADir + "\\Config.xml";
-                m_rapi.CopyFileFromDevice(pcFile, ppcFile, true);
+                // A broken copy damages only the incoming file, which the next run overwrites.
+                string incomingFile = pcFile + ".incoming";
+                m_rapi.CopyFileFromDevice(incomingFile, ppcFile, true);
+                if (File.Exists(pcFile))
+                {
+                    File.Replace(incomingFile, pcFile, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so the first download is a move.
+                    File.Move(incomingFile, pcFile);
+                }
             }
         }
 
